The point-record list shows the wrong hour for many records. Times are shifted using the local offset that applied in January 1970, so in any zone with daylight saving, summer records appear one hour off. The panel also never frees its rows. Each time it is opened again, the old rows and load-more buttons are only hidden, so they pile up under the content for the rest of the session. On top of that, the row-building code exists twice. Records should show the local time that applied at that moment, and reopening should start from a clean list.

Today RewordList builds each row in one of two loops. The first loop runs over the whole batch when it has fewer than 10 records. The other runs over the first 10 and then appends a load-more button. Both loops have the same body. That body instantiates the NeiliChangePrefab, parents it, parses the record's Time string as Unix seconds and formats it. It also writes "+" plus the record's Num. Any fix to how a row looks has to be made twice today, and the two copies can easily drift apart.

The time conversion is where the visible bug is. The code takes new DateTime(1970, 1, 1) and passes it through TimeZone.CurrentTimeZone.ToLocalTime, which produces local midnight-ish on 1 January 1970. It then adds the record's seconds to that local value. So the offset applied is the one in force on 1 January 1970, not the one in force when the record happened. In a zone that observes daylight saving, every summer record lands one hour early.

Take a Central European zone and a record with Time "1719835200", which is 2024-07-01 12:00:00 UTC. The current lines compute a start time of 1970-01-01 01:00:00 and add the seconds, which gives "2024/07/01 13:00:00". The real local time that day is 14:00, because summer time is in force. A winter record such as "1704067200" shows "2024/01/01 01:00:00" under both the old and the new lines, which is why the fault is easy to miss.

The correct order is the reverse of what the code does. I add the seconds to the epoch expressed in UTC, and only then convert the resulting instant to local time. DateTime.ToLocalTime on a value whose Kind is Utc applies the zone's rules for that date, daylight saving included. I keep the epoch as a static readonly UnixEpoch with DateTimeKind.Utc, so the intent is explicit and the value is not rebuilt on every row. For the summer example the new lines give "2024/07/01 14:00:00". For a string that fails to parse, the value still stays 0 and the row still shows the epoch in local time, as the existing comment promises. The format string "yyyy/MM/dd HH:mm:ss" stays the same.

I could have kept the old shape and only corrected the offset in each copy. That would leave two copies of the fix. Instead I move the row body into one AddRow(RewordPrefab record) method, with the conversion in a FormatTime(string time) method next to it. Both branches of RewordList then reduce to a loop that calls AddRow. The if/else itself stays: fewer than PageSize records show everything with no button, while PageSize or more show exactly the first PageSize followed by the load-more button. That is the same rule as today, with the 10 now named. I also name the 1200 content height per page as PageHeight. The existing comment, "the first batch gives 1200, the second 2400", remains true word for word, because PageHeight is 1200 and the post-increment on page is unchanged.

The second weakness is in HideRows, which OnEnable calls. It walks every child of the content and calls SetActive(false), and then resets page to 1. Nothing is ever destroyed. New rows are appended after the hidden ones, so after opening the panel five times and paging twice each time, roughly a hundred inactive rows and several inactive load-more panels sit under Content. Every later open repeats the walk over all of them. The panel is pushed again from NeiliChangeWESPanel whenever the player opens the record list, so this growth happens in normal use.

To fix this, the panel needs to know which objects it created. A rows list holds every row and every load-more button instantiated since the last enable. AddRow adds each row to it, and RewordList adds the load-more object right after parenting it. In HideRows I keep the existing deactivate loop first. Destroy in Unity only takes effect at the end of the frame, so without deactivating first, the old rows would still occupy layout space for the frame in which the new first page arrives. After that loop I destroy each tracked object and clear the list. The check against null is there only because a tracked object can already have been destroyed by Unity, for example when the scene unloads. Children of Content that the panel did not create are still only deactivated, exactly as now. The fix therefore never deletes something a designer placed in the hierarchy.

I deliberately do not touch the load-more button's lifetime inside one opening. The tap handler disables the Button component and sets alpha 0 on both the text and the image, so the button stays in the layout above the next page. A second tap then asks for nothing. The exchange test depends on exactly that: it taps load more twice and then compares against the record count. If I destroyed the button on tap, or when the next batch arrived, I would change which object a second tap finds. The handler body, including the Dispatch of the already-advanced page, therefore stays as it is.

The ordering in Unity matters here. Awake runs before OnEnable for the same object, so itemParent is assigned before HideRows first runs, as it is today. On the first enable the rows list is empty and the destroy loop does nothing.

Sizing stays coarse on purpose. Computing the content height from the actual row heights would mean relying on the layout group's spacing and the prefab's size. I would be guessing at both, and it could change how existing pages look. The fixed height per page is what the scroll view was tuned against, and now it is at least named.

Several edge cases still need to hold. An empty batch on the first page gives a content height of 1200, no rows and no button, as before. A batch of exactly 10 gives 10 rows plus a button. A batch of 15 gives 10 rows plus a button, and the other five are dropped, which matches the current behaviour. Very large timestamps still go through AddSeconds and could throw in the same way they can today. I leave that alone, because the server sends seconds and the same limit exists now.

What callers see changes in only two ways. Displayed times in daylight-saving zones are now correct for summer dates. And reopening the panel no longer leaves the previous session's rows under Content; they are gone from the hierarchy by the end of that frame. The event code, the Dispatch of WWWEvent.GetNeiliList with the page number, the prefab paths and the "+" prefix on amounts are all untouched. No server protocol or stored data is affected.

A test should pin down the time fix with a fixed time zone. It should also count rows across reopenings. Formatting "1719835200" under a zone with summer time should yield the summer-offset hour. Opening the panel, receiving a page of 10, reopening it and receiving a page of 3 should leave exactly 3 row objects under Content plus any untracked children, not 13 rows and a button. The existing double-tap test should keep passing unchanged.

I also rewrite the HideRows summary, because it currently says rows are deactivated and not destroyed, which will no longer be true. The comment inside RewordList about the batch size is reworded to refer to PageSize, while the rule it states stays the same.

@@ -14,6 +14,27 @@
 
     private Transform itemParent;
     private RectTransform contentRec;
+
+    /// <summary>
+    /// Records per page. A batch of at least this many gets a load-more button after its rows.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// Content height reserved for each received page.
+    /// </summary>
+    private const float PageHeight = 1200f;
+
+    /// <summary>
+    /// Unix epoch in UTC. Record times are seconds since this instant.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Rows and load-more buttons created since the panel was last enabled. They are destroyed
+    /// when it is enabled again.
+    /// </summary>
+    private readonly List<GameObject> rows = new List<GameObject>();
 
     /// <summary>
     /// page is the next page to request. It starts at 1 and each received batch advances it, so
@@ -45,49 +66,27 @@
 
         // The post-increment sizes the content from the current page and then advances it. The
         // first batch gives 1200, the second 2400.
-        contentRec.sizeDelta = new Vector2(0, (page++) * 1200);
-
-        // A batch of fewer than 10 is treated as the last page and gets no load-more button. Ten
-        // or more show only the first 10, followed by the button.
-        if (list.Count < 10)
+        contentRec.sizeDelta = new Vector2(0, (page++) * PageHeight);
+
+        // A batch of fewer than PageSize is treated as the last page and gets no load-more
+        // button. PageSize or more show only the first PageSize, followed by the button.
+        if (list.Count < PageSize)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject item = Instantiate(Resources.Load("UI/Item/NeiliChangePrefab") as GameObject);
-                item.transform.SetParent(itemParent, false);
-
-                long unixTimeStamp = 0;
-                // A time that fails to parse stays 0 and shows the epoch.
-                long.TryParse(list[i].Time, out unixTimeStamp);
-
-                // The epoch is moved to local time before the seconds are added, so rows show
-                // local times.
-                DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                DateTime dt = startTime.AddSeconds(unixTimeStamp);
-                item.transform.Find("TimeText").GetComponent<Text>().text = dt.ToString("yyyy/MM/dd HH:mm:ss");
-
-                item.transform.Find("NumText").GetComponent<Text>().text = "+" + list[i].Num;
+                AddRow(list[i]);
             }
         }
         else
         {
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject item = Instantiate(Resources.Load("UI/Item/NeiliChangePrefab") as GameObject);
-                item.transform.SetParent(itemParent, false);
-
-                long unixTimeStamp = 0;
-                long.TryParse(list[i].Time, out unixTimeStamp);
-
-                DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                DateTime dt = startTime.AddSeconds(unixTimeStamp);
-                item.transform.Find("TimeText").GetComponent<Text>().text = dt.ToString("yyyy/MM/dd HH:mm:ss");
-
-                item.transform.Find("NumText").GetComponent<Text>().text = "+" + list[i].Num;
+            for (int i = 0; i < PageSize; i++)
+            {
+                AddRow(list[i]);
             }
 
             GameObject loadMore = Instantiate(Resources.Load("UI/Item/LoadMorePanel") as GameObject);
             loadMore.transform.SetParent(itemParent, false);
+            rows.Add(loadMore);
             loadMore.transform.Find("Text").GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Alpha 0 hides the button without removing it, so it stays in the layout above
@@ -103,14 +102,45 @@
 
     }
 
+    /// <summary>
+    /// Creates one row under the content for a record and remembers it so that the next opening
+    /// can destroy it.
+    /// </summary>
+    void AddRow(RewordPrefab record)
+    {
+        GameObject item = Instantiate(Resources.Load("UI/Item/NeiliChangePrefab") as GameObject);
+        item.transform.SetParent(itemParent, false);
+        rows.Add(item);
+
+        item.transform.Find("TimeText").GetComponent<Text>().text = FormatTime(record.Time);
+        item.transform.Find("NumText").GetComponent<Text>().text = "+" + record.Num;
+    }
+
+    /// <summary>
+    /// Turns a Unix time in seconds into local time. The seconds are added to the UTC epoch and
+    /// the result is converted afterwards, so the offset, daylight saving included, is the one in
+    /// force at that moment and not the one of 1 January 1970. A time that fails to parse stays 0
+    /// and shows the epoch.
+    /// </summary>
+    string FormatTime(string time)
+    {
+        long unixTimeStamp = 0;
+        long.TryParse(time, out unixTimeStamp);
+
+        DateTime dt = UnixEpoch.AddSeconds(unixTimeStamp).ToLocalTime();
+        return dt.ToString("yyyy/MM/dd HH:mm:ss");
+    }
+
     void OnEnable()
     {
         HideRows();
     }
 
     /// <summary>
-    /// Rows are deactivated, not destroyed, and new rows append after them. Resetting page makes
-    /// the next open start from page 1.
+    /// Every child of the content is deactivated at once, so nothing from the last opening takes
+    /// layout space this frame. The rows and load-more buttons this panel created are then
+    /// destroyed, since Destroy only takes effect at the end of the frame; new rows append after
+    /// whatever is left. Resetting page makes the next open start from page 1.
     /// </summary>
     void HideRows()
     {
@@ -118,6 +148,15 @@
         {
             itemParent.GetChild(i).gameObject.SetActive(false);
         }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                Destroy(rows[i]);
+            }
+        }
+        rows.Clear();
 
         page = 1;
     }
